SCFWAPManager raises SSIDArrived again for an instrument SSID that is already in range, and calls Connect again for it. It also raises SSIDRemoved for an SSID it never recorded. Listeners should hear only about real changes to the set of available SSIDs, and a join already in progress should not be restarted.

AddAvailableSSID puts the SSID into the `_availableSSIDs` hash set under `_lock`. It then raises SSIDArrived without checking whether the set changed. If `_currentConnection` is null and the SSID is in AutoConnectSSIDs, it also calls `_connectionMgr.Connect`. RemoveAvailableSSID does the same on the way out: it removes the SSID and raises SSIDRemoved whatever `Remove` returned. Arrivals and removals come per access point, and the constructor also seeds the set from `GetAvailableItems()`. So the same SSID can easily be reported more than once. That happens with two radios broadcasting one name, or with an initial item that a later scan reports again. The event docs promise "Raised when an SSID appears", and listeners that build their own lists get duplicates.

The hash set already knows whether anything changed. `Add` and `Remove` return a bool. I will capture that result inside the existing lock and act on it. Checking `Contains` first and then mutating would be a separate read outside the same critical section, which is racy on these background threads. When nothing was added, AddAvailableSSID returns right after the lock. That skips both the event and the connect attempt, because a second Connect for the same SSID while `_currentConnection` is still null would only disrupt a join already under way. SSIDRemoved is raised only when `Remove` returned true.

Example: "FiberChek-S3" arrives twice while the manager is unconnected and auto-connecting to it. Today that gives two SSIDArrived events and two Connect calls. With the change it gives one of each. A removal for "Sidewinder-1" that was never recorded raises SSIDRemoved today and raises nothing afterwards. The contents of `GetAvailableSSIDs()` do not change in either case, so callers that wait on that list behave as before. The trace log lines still run for every call.

One limitation is knowingly left alone. When one of two access points sharing an SSID leaves, the SSID is still dropped from the set, because the set holds no count. A test should pin down three things: a duplicate arrival raises SSIDArrived once, an unknown removal raises no SSIDRemoved, and Connect is called once.

@@ -189,10 +189,16 @@
 		{
 			Logger.Trace(@"Adding SSID ""{0}""...", ssid);
 
+			bool added;
+
 			lock (_lock)
 			{
-				_availableSSIDs.Add(ssid);
-			}
+				added = _availableSSIDs.Add(ssid);
+			}
+
+			// An SSID already in range is neither announced nor joined again.
+			if (!added)
+				return;
 
 			if (SSIDArrived != null)
 				SSIDArrived(this, ssid);
@@ -211,12 +217,14 @@
 		{
 			Logger.Trace(@"Removing SSID ""{0}""...", ssid);
 
+			bool removed;
+
 			lock (_lock)
 			{
-				_availableSSIDs.Remove(ssid);
-			}
-
-			if (SSIDRemoved != null)
+				removed = _availableSSIDs.Remove(ssid);
+			}
+
+			if (removed && SSIDRemoved != null)
 				SSIDRemoved(this, ssid);
 		}
 
